The supplier editor tests give the editor a record and check it, but they say nothing about what happens when the same editor moves on to another supplier. Stale errors, the previous supplier's contacts, or typing that lands in the wrong record would all go unnoticed, and each would mislead a user or damage data. Cover the move from one supplier to another, both directly and with the editor emptied in between, and the move back. Also check that the write claim still decides whether fields can be edited after the editor has been emptied and given another supplier.

The header comment sums up the editor tests as binding a record through CurrentItem and reading the errors. That is one record in one editor. The write-claim test shows the same shape: it assigns a single new supplier, asserts that the name field is enabled and that ReadOnly matches the claim level, and ends. Nothing there asks what the editor keeps from a record once a different one takes its place.

That gap matters because the test editor carries code written for exactly this moment. ClearBindings drops the data bindings of every field and then clears the source of the contacts grid. With a single record there is nothing yet to undo, so the interesting half of that method is left unproved by the claim test. The place to exercise it is a second assignment to CurrentItem.

Three things can go wrong at that point. A field can stay tied to the old supplier, the error icons can outlive the record that caused them, and the grid can go on showing someone else's contacts. The first is the worst, because the description of BindToItem says updates go out on each property change: a typed value reaches a record at once, so a wrong binding is a wrong write.

The scenario I want has two companies. The first has a contact but no VAT number and no tax code, so it should show both mandatory-field messages. The second has "01234567890" in both fields and its own contact, so it should be clean. Going from the incomplete one to the complete one makes leftovers visible; two equally incomplete suppliers would show the same messages before and after and prove nothing about the errors.

Take the first company, "Fornitore A", with contact "3330000001". After it is bound, the VAT field should show "Partita IVA obbligatoria per le SOCIETA'" and the grid should contain that contact. When "Fornitore B" follows, the name and VAT fields should read "Fornitore B" and "01234567890", both errors should be empty strings, the validation result should be valid, and the grid should hold "3330000002" and no longer "3330000001".

Then comes the write. Typing "Fornitore C" into the name field must change the second supplier to "Fornitore C" and leave the first at "Fornitore A". I check both sides, since checking only the record that should change would miss a value that goes to both. The typing has to happen after the move, because before it there is only one possible target.

Going back to the first supplier is worth a few more assertions. The name must return to "Fornitore A", the second must keep "Fornitore C", and the two messages must reappear with an invalid result. This catches an editor that clears its errors once and does not work them out again, which a one-way move would let through. It also confirms that rebinding shows the record's value and does not push the last typed text into it.

A user can reach another supplier directly or through an empty editor, and the two paths may fail differently. I prefer one theory with a flag to two nearly identical facts: the only difference is the step in the middle, where the editor gets null, its name field must be disabled and the first contact must be gone from the grid. Everything after that step is the same expectation, which is the point of sharing it.

The claim test needs its own extension, because the theory on moving runs with a user who can write. For ClaimLevel.Lettura the present lines see Enabled true and ReadOnly true and stop; for ClaimLevel.Scrittura they see Enabled true and ReadOnly false. I add the empty state, where the field must be disabled and read-only at both levels, and then a second supplier, where ReadOnly must be true again for Lettura and false again for Scrittura.

The Scrittura case is the more telling one. With no record the field is expected to be read-only even for a user who may write, so the next record has to lift that again. An editor that restored Enabled but forgot ReadOnly would look fine at the Lettura level and would lock out a user who holds the claim.

The theory needs to read the contacts grid at several points, so the test editor gets a small method that returns the texts its grid shows. It belongs beside the bindings, since the editor already owns that grid. It takes formatted values and keeps only strings, which leaves aside check boxes and images. I assert with Contains and DoesNotContain and avoid an empty-list check, because a grid may offer a blank row for new entries.

The two suppliers come from a helper that builds a company with an address and one contact, with the codes optional. The existing validator test sets the same four address parts in one tuple assignment, so I move that assignment into its own helper and have both use it. The values stay "Via Roma 1", "20100", "Milano" and "MI", so that test still works on the same supplier. I leave its contact line alone, as it uses an e-mail contact on purpose.

Another way would be to look into DataBindings and check that each field has one binding to the right object. I decide against it, because that ties the tests to the mechanism. Windows Forms already refuses a second binding to the same property of one control with an exception, so a forgotten clear fails at the second assignment anyway. What the user sees and what the records hold are the better things to pin.

One assumption remains to be checked when the tests run: that the base editor empties its error provider before it shows the errors of a new record. It probably does, since it works out errors when a record is bound, and if it does not, the failure is the defect these cases are meant to expose. The header comment and the summary of the claim test both describe a narrower scope than the tests will have, so I bring them in line. No program code changes.

@@ -6,7 +6,8 @@
  * opens; disposing it clears the user, the filters and the authorization manager, so no state
  * leaks into the next test. Ribbon finds the filter editors hosted in the screen's tool strips,
  * and Voci reads an editor's drop-down items from the ComboBox inside it. The editor tests bind a
- * record through CurrentItem and read the errors from the editor's error provider.
+ * record through CurrentItem and read the errors from the editor's error provider; they also move
+ * the editor from one record to another, where nothing of the first may stay behind.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -95,6 +96,13 @@
             }
 
             /// <summary>
+            /// The texts shown by the cells of the contacts grid, row by row; cells that show a
+            /// check box or an image are left out.
+            /// </summary>
+            public List<string> TestiContatti() => Tutti<DataGridView>(Contatti).First().Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.FormattedValue).OfType<string>().ToList();
+
+            /// <summary>
             /// Formatting is on and updates go out on each property change, so a typed value
             /// reaches the record at once; that is why the record already holds the typed VAT
             /// number right after typing.
@@ -193,6 +201,25 @@
             return f;
         }
 
+        /// <summary>Gives the supplier a complete address, so a test meets only the errors it is about.</summary>
+        static void CompilaIndirizzo(Fornitore fornitore)
+        {
+            (fornitore.Indirizzo.Via, fornitore.Indirizzo.Cap, fornitore.Indirizzo.Comune, fornitore.Indirizzo.SiglaProvincia) = ("Via Roma 1", "20100", "Milano", "MI");
+        }
+
+        /// <summary>
+        /// A company with an address and one mobile contact. The code is used both as VAT number and
+        /// as tax code; without it the company is left with those two fields in error.
+        /// </summary>
+        static Fornitore NuovaSocieta(UnitOfWork uow, string denominazione, string contatto, string codice = null)
+        {
+            var fornitore = new Fornitore(uow) { Denominazione = denominazione, Tipo = TipologiaFornitore.Societa };
+            if (codice != null) { fornitore.PartitaIva = codice; fornitore.CodiceFiscale = codice; }
+            CompilaIndirizzo(fornitore);
+            fornitore.Contatti.Add(new ContattoFornitore(uow) { Tipologia = TipoContatto.Cellulare, Riferimento = contatto });
+            return fornitore;
+        }
+
         /// <summary>
         /// The saved office, building and period are selected when the screen opens, active
         /// buildings first; picking another building empties the period and lists that building's
@@ -364,7 +391,7 @@
                 SuiteApp.Auth = new AuthManager(null, Guid.Empty, false);
                 SuiteApp.Auth.SetUser(Guid.NewGuid(), true, false);
                 var fornitore = new Fornitore(uow) { Denominazione = "Idraulica Rossi", Tipo = TipologiaFornitore.Societa };
-                (fornitore.Indirizzo.Via, fornitore.Indirizzo.Cap, fornitore.Indirizzo.Comune, fornitore.Indirizzo.SiglaProvincia) = ("Via Roma 1", "20100", "Milano", "MI");
+                CompilaIndirizzo(fornitore);
                 fornitore.Contatti.Add(new ContattoFornitore(uow) { Tipologia = TipoContatto.Email, Riferimento = "info@idraulica.example" });
                 var editor = new FornitoreEditor { Dock = DockStyle.Fill };
                 form.Controls.Add(editor);
@@ -410,7 +437,69 @@
             }
         }
 
-        /// <summary>The editor's fields are editable only with the write claim on suppliers.</summary>
+        /// <summary>
+        /// Moving the editor to another supplier, directly or after emptying it, shows that
+        /// supplier's values, errors and contacts; what is typed reaches only the supplier shown,
+        /// and going back to the first shows its errors again.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditorFornitore_CambioDiRecord(bool svuotaPrima)
+        {
+            using (var amb = new Ambiente())
+            using (var uow = new UnitOfWork())
+            using (var form = new Form { Width = 800, Height = 400 })
+            using (new Sessione(amb.IdStudio, Guid.Empty, Guid.Empty))
+            {
+                SuiteApp.Auth = new AuthManager(null, Guid.Empty, false);
+                SuiteApp.Auth.SetUser(Guid.NewGuid(), true, false);
+                var incompleta = NuovaSocieta(uow, "Fornitore A", "3330000001");
+                var completa = NuovaSocieta(uow, "Fornitore B", "3330000002", "01234567890");
+                var editor = new FornitoreEditor { Dock = DockStyle.Fill };
+                form.Controls.Add(editor);
+                form.Show();
+
+                editor.CurrentItem = incompleta;
+                Assert.Equal("Partita IVA obbligatoria per le SOCIETA'", editor.Errore(editor.PartitaIva));
+                Assert.Contains("3330000001", editor.TestiContatti());
+
+                if (svuotaPrima)
+                {
+                    editor.CurrentItem = null;
+                    Assert.False(editor.Denominazione.Enabled);
+                    Assert.DoesNotContain("3330000001", editor.TestiContatti());
+                }
+
+                // The second supplier is complete, so any error still shown would be the first's.
+                editor.CurrentItem = completa;
+                Assert.True(editor.Denominazione.Enabled);
+                Assert.Equal("Fornitore B", editor.Denominazione.Text);
+                Assert.Equal("01234567890", editor.PartitaIva.Text);
+                Assert.Equal("", editor.Errore(editor.PartitaIva));
+                Assert.Equal("", editor.Errore(editor.CodiceFiscale));
+                Assert.True(editor.GetValidationResult().IsValid);
+                Assert.Contains("3330000002", editor.TestiContatti());
+                Assert.DoesNotContain("3330000001", editor.TestiContatti());
+
+                // Both records are checked: the typed name must not reach the first one as well.
+                Digita(editor.Denominazione, "Fornitore C");
+                Assert.Equal("Fornitore C", completa.Denominazione);
+                Assert.Equal("Fornitore A", incompleta.Denominazione);
+
+                editor.CurrentItem = incompleta;
+                Assert.Equal("Fornitore A", editor.Denominazione.Text);
+                Assert.Equal("Fornitore C", completa.Denominazione);
+                Assert.Equal("Partita IVA obbligatoria per le SOCIETA'", editor.Errore(editor.PartitaIva));
+                Assert.Equal("Codice Fiscale obbligatorio per tutti i tipi di fornitore", editor.Errore(editor.CodiceFiscale));
+                Assert.False(editor.GetValidationResult().IsValid);
+            }
+        }
+
+        /// <summary>
+        /// The editor's fields are editable only with the write claim on suppliers, also for a
+        /// record given to the editor after it was emptied.
+        /// </summary>
         [Theory]
         [InlineData(ClaimLevel.Lettura, true)]
         [InlineData(ClaimLevel.Scrittura, false)]
@@ -446,6 +535,15 @@
                     Assert.True(editor.Denominazione.Enabled);
                     // The fields are enabled in both cases, because there is a record; only
                     // ReadOnly depends on the claim level.
+                    Assert.Equal(solaLettura, editor.Denominazione.ReadOnly);
+
+                    // Without a record the field is locked whatever the claim; the next record
+                    // must bring the claim's rule back.
+                    editor.CurrentItem = null;
+                    Assert.False(editor.Denominazione.Enabled);
+                    Assert.True(editor.Denominazione.ReadOnly);
+                    editor.CurrentItem = new Fornitore(uow) { Denominazione = "Fornitore B" };
+                    Assert.True(editor.Denominazione.Enabled);
                     Assert.Equal(solaLettura, editor.Denominazione.ReadOnly);
                 }
             }
